Each level's settings are scattered across three separate if/else chains: one for the coin target, one for the HUD title, and one for the camera offset. Adding a level means editing all three in step, and the offset chain repeats the same numbers in several branches.

The level settings should live together in one place, one row per level. There is also a real gap. A scene that is not listed keeps the coin target of whatever level was played before it, so its HUD and its win check use the wrong number. Such a scene should instead use the number of coins actually placed in it.

Today this script holds three parallel lists of level names. Start maps the scene name to LEVEL_COINS through a twelve-branch chain. levelNameFormat maps the same twelve names to a display title through another chain. Update has a third chain that decides where the object sits relative to the player. Nothing ties the three together. A new level such as a level5 has to be added in three places, and forgetting one fails silently: the title falls back to the raw scene name, the offset falls to the else branch, and the coin target does something worse.

The coin target is the real bug. The comment above the chain states it plainly: a scene not listed keeps whatever value the static already held. LEVEL_COINS is static and outlives the scene. After finishing level4_3 and then opening an unlisted scene, the HUD reads "0 / 84". The results screen then compares coinscount against 84 as well, because it judges a win by coinscount >= LEVEL_COINS. On a fresh launch the static is 0, so the same unlisted scene counts as won before a single coin is taken. Either way the target has nothing to do with the scene being played.

The script already holds the right fallback. Start fills the coins array with every object tagged "coins" and uses it only for a debug print. For a scene with no entry of its own, the number of coin objects in the scene is the natural target. It is also what a level designer would expect when dropping a new scene in without touching code.

I do not want to switch the listed levels to coins.Length as well. Their targets are hand-tuned numbers, and I cannot assume they match the tagged object count in every scene. Some coins may be counted differently, or targets may be set deliberately lower. Listed levels keep exactly the numbers they have now, and only the unlisted case changes.

For the structure, I add a small private nested class that describes one level. It holds the display name, the coin target, the horizontal offset, a vertical value, and a flag saying whether that vertical value is an absolute y or an offset added to the player's y. A static Dictionary keyed by scene name holds one row per level. System.Collections.Generic is already imported for the List used with checkpoints, so no new import is needed. A private helper, findLevel, returns the row for a scene. When the scene has no row, it builds one on the spot from the scene name, the counted coins, and the default (+0.7, +0.6) offset.

The fixed-y flag is needed because level1 is the odd one out. There, Update pins y at -0.77 rather than following the player, and shifts x by 1.3. Every other branch of the present offset chain, whether for level3 and level2_2, level4, level1_2 or the final else, does the same thing: y plus 0.6 and x plus 0.7. Those duplicated branches collapse into table rows with the same two numbers, so only level1 needs the flag. I considered a nullable or a sentinel y value instead. An explicit bool reads more clearly in the table and avoids any magic number.

Start looks the level up once, right after the HUD texts are found and before the title is written. It keeps the result in a private field, current. LEVEL_CURRENT has just been set from Application.loadedLevelName at that point, so the lookup key is the same name the three chains used. levelNameFormat then returns current.displayName, and the coin chain becomes a single assignment. Update reads current instead of calling Application.loadedLevelName up to five times per frame. It stays correct because Start always runs before the first Update on the same object.

Update keeps its other behaviour. The z still comes from this object's own position, Escape still loads "main", and the HUD texts are refreshed in the same format. The checkpoint block in Start is untouched. It runs after the coin target is set, so a restored coinscount still overwrites the zero that Start writes earlier. LEVEL_CURRENT, LEVEL_COINS, coinscount, HEALTH and health keep their names and types. The code that increments coinscount, saves it, or reads the level name and target on the results screen sees the same values for every listed level.

Two worked examples. In level1 with the player at (10, 2), the present lines give (11.3, -0.77), since y is pinned and x gains 1.3. The new lines find the level1 row with offsetX 1.3f, y -0.77f and the fixed flag set, and produce the same (11.3, -0.77). The HUD shows "0 / 18" before and after. Now take an unlisted scene named "bonus" with twelve tagged coins, opened after level4_3. Today the title reads "bonus", LEVEL_COINS stays 84 and the HUD shows "0 / 84". With the table, the title is still "bonus" and the offset is still (+0.7, +0.6), but LEVEL_COINS becomes 12 and the HUD shows "0 / 12".

There is one edge case. An unlisted scene with no tagged coins gets a target of 0, so the results screen counts it as complete at once. That matches what happens today on a fresh launch, and a scene without coins has no meaningful target anyway. Listed scenes are unaffected. A null scene name would make TryGetValue throw, but Application.loadedLevelName always returns a name inside a loaded scene, so I add no guard for it.

The comments have to follow. The file header says Start sets the coin target for the scene. It should now say the target comes from the level table, falling back to the scene's own coins. The comment above the old chain, which describes the stale-value behaviour, goes away with the chain. The comment in Update still describes level1's pinned y correctly. I reword it to say the offsets come from the level's row, so that it no longer implies a name-by-name check.

A test should pin down a few things. Every one of the twelve listed scene names yields the same title and coin target as before. level1 yields the pinned -0.77 and the +1.3 shift. Every other listed level yields the (+0.7, +0.6) offset. An unknown scene name yields its own name as title, the passed coin count as target and the default offset, regardless of what LEVEL_COINS held before Start ran. The last case is the regression that matters: play a listed level, then load an unlisted one, and check that LEVEL_COINS no longer carries the previous level's value.

Keeping the table private is deliberate. Nothing elsewhere needs the per-level display names or offsets, and the results screen already receives the coin target through LEVEL_COINS. Exposing the table would invite other scripts to hard-code against its shape. Adding a level from now on means one new row.

@@ -1,6 +1,7 @@
 /*
- * Drives an in-level scene. Start resets the shared static counters, finds the HUD texts, sets the
- * coin target for the scene, and moves the player to a saved checkpoint if one exists. Update
+ * Drives an in-level scene. Start resets the shared static counters, finds the HUD texts, looks the
+ * scene up in the level table (an unlisted scene takes its coin target from the coins it holds),
+ * and moves the player to a saved checkpoint if one exists. Update
  * keeps this object offset from the player and refreshes the HUD each frame. The statics outlive
  * the scene: PROCESS reads coinscount, LEVEL_COINS and LEVEL_CURRENT on the results screen, and
  * CHECKPOINT saves coinscount.
@@ -24,6 +25,43 @@
 	public static int LEVEL_COINS;
 	public static int HEALTH = 3;
 	private GameObject[] coins;
+	private LevelInfo current;
+
+	/// <summary>
+	/// Settings for one level: the HUD title, the coins needed for a win, and where this object
+	/// sits relative to the player. When fixedY is set, y is an absolute height instead of an
+	/// offset added to the player's y.
+	/// </summary>
+	private class LevelInfo {
+		public readonly string displayName;
+		public readonly int coins;
+		public readonly float offsetX;
+		public readonly float y;
+		public readonly bool fixedY;
+
+		public LevelInfo(string displayName, int coins, float offsetX, float y, bool fixedY) {
+			this.displayName = displayName;
+			this.coins = coins;
+			this.offsetX = offsetX;
+			this.y = y;
+			this.fixedY = fixedY;
+		}
+	}
+
+	private static readonly Dictionary<string, LevelInfo> LEVELS = new Dictionary<string, LevelInfo> {
+		{ "level1",   new LevelInfo ("LEVEL 1",   18, 1.3f, -.77f, true) },
+		{ "level1_2", new LevelInfo ("LEVEL 1-2", 34, .7f, .6f, false) },
+		{ "level1_3", new LevelInfo ("LEVEL 1-3", 37, .7f, .6f, false) },
+		{ "level2",   new LevelInfo ("LEVEL 2",   45, .7f, .6f, false) },
+		{ "level2_2", new LevelInfo ("LEVEL 2-2", 41, .7f, .6f, false) },
+		{ "level2_3", new LevelInfo ("LEVEL 2-3", 67, .7f, .6f, false) },
+		{ "level3",   new LevelInfo ("LEVEL 3",   51, .7f, .6f, false) },
+		{ "level3_2", new LevelInfo ("LEVEL 3-2", 64, .7f, .6f, false) },
+		{ "level3_3", new LevelInfo ("LEVEL 3-3", 65, .7f, .6f, false) },
+		{ "level4",   new LevelInfo ("LEVEL 4",   76, .7f, .6f, false) },
+		{ "level4_2", new LevelInfo ("LEVEL 4-2", 63, .7f, .6f, false) },
+		{ "level4_3", new LevelInfo ("LEVEL 4-3", 84, .7f, .6f, false) }
+	};
 	
 
 	void Start () {
@@ -37,34 +75,11 @@
 		tm = GameObject.Find ("HUD").GetComponent<Text>();	
 		health = GameObject.Find ("HEALTHHUD").GetComponent<Text>();
 		levelname = GameObject.Find ("LEVELNAME").GetComponent<Text>();
+		current = findLevel (LEVEL_CURRENT, coins.Length);
 		levelname.text = levelNameFormat ();
 		// Sets the coins needed for a win; PROCESS counts the level complete when coinscount >=
-		// LEVEL_COINS. A scene not listed here keeps whatever value the static already held.
-		if(LEVEL_CURRENT=="level1") {
-			LEVEL_COINS = 18;
-		}else if(LEVEL_CURRENT=="level1_2") {
-			LEVEL_COINS = 34;
-		}else if(LEVEL_CURRENT=="level1_3") {
-			LEVEL_COINS = 37;
-		}else if(LEVEL_CURRENT=="level2") {
-			LEVEL_COINS = 45;
-		}else if(LEVEL_CURRENT=="level2_2") {
-			LEVEL_COINS = 41;
-		}else if(LEVEL_CURRENT=="level2_3") {
-			LEVEL_COINS = 67;
-		}else if(LEVEL_CURRENT=="level3") {
-			LEVEL_COINS = 51;
-		}else if(LEVEL_CURRENT=="level3_2") {
-			LEVEL_COINS = 64;
-		}else if(LEVEL_CURRENT=="level3_3") {
-			LEVEL_COINS = 65;
-		}else if(LEVEL_CURRENT=="level4") {
-			LEVEL_COINS = 76;
-		}else if(LEVEL_CURRENT=="level4_2") {
-			LEVEL_COINS = 63;
-		}else if(LEVEL_CURRENT=="level4_3") {
-			LEVEL_COINS = 84;
-		}
+		// LEVEL_COINS. A scene missing from LEVELS uses the number of "coins" objects it holds.
+		LEVEL_COINS = current.coins;
 		GameObject fl = GameObject.Find ("FLAG");
 		if(fl!=null) {
 			CHECKPOINT ch = (CHECKPOINT)fl.GetComponent(typeof(CHECKPOINT));
@@ -78,27 +93,13 @@
 	}
 	
 	void Update () {
-		// Only x and y follow the player; z keeps this object's own depth. In level1, y is pinned
-		// at -0.77, so a player at (10, 2) puts this object at (11.3, -0.77); other scenes use a
-		// (+0.7, +0.6) offset.
+		// Only x and y follow the player, using the level's row in LEVELS; z keeps this object's
+		// own depth. In level1, y is pinned at -0.77, so a player at (10, 2) puts this object at
+		// (11.3, -0.77); other scenes use a (+0.7, +0.6) offset.
 		Vector3 pos = player.position;
 		pos.z = transform.position.z;
-		if(Application.loadedLevelName=="level1"){
-			pos.y = -.77f;
-			pos.x = pos.x + 1.3f;
-		} else if(Application.loadedLevelName=="level3" || Application.loadedLevelName=="level2_2") {
-			pos.y = pos.y + .6f;
-			pos.x = pos.x + .7f;
-		} else if(Application.loadedLevelName=="level4"){
-			pos.y = pos.y + .6f;
-			pos.x = pos.x + .7f;
-		} else if(Application.loadedLevelName=="level1_2"){
-			pos.y = pos.y + .6f;
-			pos.x = pos.x + .7f;
-		} else {
-			pos.y = pos.y + .6f;
-			pos.x = pos.x + .7f;
-		}
+		pos.y = current.fixedY ? current.y : pos.y + current.y;
+		pos.x = pos.x + current.offsetX;
 		transform.position = pos;
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -109,31 +110,16 @@
 	}
 
 	private string levelNameFormat() {
-		if(Application.loadedLevelName=="level1") {
-			return "LEVEL 1";
-		}else if(Application.loadedLevelName=="level1_2") {
-			return "LEVEL 1-2";
-		}else if(Application.loadedLevelName=="level1_3") {
-			return "LEVEL 1-3";
-		}else if(Application.loadedLevelName=="level2") {
-			return "LEVEL 2";
-		}else if(Application.loadedLevelName=="level2_2") {
-			return "LEVEL 2-2";
-		}else if(Application.loadedLevelName=="level2_3") {
-			return "LEVEL 2-3";
-		}else if(Application.loadedLevelName=="level3") {
-			return "LEVEL 3";
-		}else if(Application.loadedLevelName=="level3_2") {
-			return "LEVEL 3-2";
-		}else if(Application.loadedLevelName=="level3_3") {
-			return "LEVEL 3-3";
-		}else if(Application.loadedLevelName=="level4") {
-			return "LEVEL 4";
-		}else if(Application.loadedLevelName=="level4_2") {
-			return "LEVEL 4-2";
-		}else if(Application.loadedLevelName=="level4_3") {
-			return "LEVEL 4-3";
+		return current.displayName;
+	}
+
+	// Returns the LEVELS row for a scene; an unlisted scene is titled by its own name, needs
+	// every coin placed in it, and uses the (+0.7, +0.6) offset.
+	private static LevelInfo findLevel(string sceneName, int coinsInScene) {
+		LevelInfo info;
+		if(LEVELS.TryGetValue(sceneName, out info)) {
+			return info;
 		}
-		return Application.loadedLevelName;
+		return new LevelInfo (sceneName, coinsInScene, .7f, .6f, false);
 	}
 }
